Code that handles the pending changes tree has no single way to ask whether a node stands for a change set. CHANGESET reads like the general answer, but it is only another name for OUTGOING_CHANGESET, so comparing against it misses completed, ported and other change set nodes, which have values of their own. We want one reliable yes or no for any node kind, covering every kind that represents one change set, and saying no for groups of change sets and for the items inside them. Existing values and names must stay exactly as they are.

PCTreeItemType gives each kind of tree node a value, but it says nothing about which kinds belong together. Change sets suffer most from that. CHANGESET and InWorkspaceChangeSet are both initialized to OUTGOING_CHANGESET, and so is Changeset further down. Somebody who writes a comparison with CHANGESET probably believes it covers change sets in general, while it really selects one value, the outgoing one.

The other change set kinds carry their own values. CompletedChangeSet sits in a run whose comment says its mixed-case names are new values and not aliases, and BasePortedChangeSet is declared just above it without an initializer. Today a node of kind CompletedChangeSet compared with CHANGESET gives false, although it is a change set by its name. A node of kind OutgoingChangeSet gives true, because the comment on the aliases says that name equals OUTGOING_CHANGESET too. To get the right answer everywhere, a caller has to write out the whole list of kinds and keep it current by hand.

I want the list to live once, beside the enum, as an extension method named IsChangeSet. With it, CompletedChangeSet gives true and OutgoingChangeSet still gives true, while PortedChangeSets gives false, since it names a collection and not one change set. ChangeSetItem and CompletedChangeSetItem also give false: they are rows that belong to a change set. UNKNOWN gives false through the default branch, and so does any number cast to the enum that matches none of the labels.

Testing the name for the text "ChangeSet" looks shorter, but the header comment already rules it out: ToString on a shared value may return any one of its names. OUTGOING_CHANGESET could therefore come back in several spellings, and a text match would also accept ChangeSetItem. A range check on the numeric values is no better, because the kinds I need do not sit next to each other, and the header warns that inserting a member mid-list shifts every later value. Giving CHANGESET a value of its own would break every comparison that relies on it being the outgoing kind.

So I use a switch with named labels. The header also notes that a switch cannot have case labels for two names with the same value, which is a useful constraint here: I list each value once, under its initial name, and the aliases follow automatically. If I added CHANGESET next to OUTGOING_CHANGESET, the compiler would reject it. The reverse slip, a new change set kind that nobody adds to the switch, compiles silently and answers false, so the header comment should tell maintainers to extend the method as well.

The boundary deserves to be written down, because the names are close to each other. I count outgoing, incoming, suspended, related, port, completed, sandbox and unresolved change sets, plus the base, incoming and outgoing ported ones. I leave out SuspendedChangeSets and PortedChangeSets as groups. That reading rests on the names, so whether each of these kinds really represents one change set in the tree still has to be checked against the code that builds the nodes.

No enum member gains, loses or moves a value, so present callers are unaffected. AbstractPendingChangesControl looks up nodes by passing UNRESOLVED_FOLDER, and ChangeSetOperationsUserControl builds a placeholder item with UNKNOWN; both keep compiling and get what they get now. The method is purely additional, and callers can move to it one at a time. The comments on the completed run and on the outgoing aliases should point to it, since those are the two spots where a reader meets the trap.

A test should assert true for each of the eleven labels and for the aliases CHANGESET, InWorkspaceChangeSet and Changeset. It should assert false for SuspendedChangeSets, PortedChangeSets, ChangeSetItem, CompletedChangeSetItem, PortedChangeSetItem and UNKNOWN. The most valuable pair is CompletedChangeSet and CompletedChangeSetItem, whose names differ only in the last word and whose answers must differ.

@@ -5,6 +5,9 @@
  * initializers add no new values; they reuse existing ones. As a result, a switch cannot have case
  * labels for two names with the same value, and ToString on a shared value may return any one of
  * its names.
+ *
+ * PCTreeItemTypeExtensions, below the enum, groups the kinds that stand for one change set. A new
+ * kind of that sort must be added to its IsChangeSet as well; a new alias needs nothing there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,7 +98,8 @@
         BaseComponent, BaseContainer, BasePortedChangeSet, BaseProject, ChangeRequestOutgoing, ChangeSetItem,
         /// <summary>
         /// These mixed-case names are new values, not aliases, unlike the initialized names further
-        /// down.
+        /// down. CompletedChangeSet is therefore not equal to CHANGESET; use IsChangeSet to cover
+        /// both.
         /// </summary>
         CompletedChangeSet, CompletedChangeSetItem, Configurations, Conflicts, FileContent, IncomingComponent,
         IncomingCompress, IncomingCompressContent, IncomingCompressContentFile, IncomingCompressContentFolder, IncomingPatch,
@@ -146,7 +150,8 @@
         IncomingNameConflictUpdateUpdateFile = CONFLICT,
         /// <summary>
         /// CHANGESET, InWorkspaceChangeSet, OutgoingChangeSet, OUTGOING_CHANGE_SET and Changeset
-        /// all equal OUTGOING_CHANGESET.
+        /// all equal OUTGOING_CHANGESET. Comparing against any of them matches outgoing change sets
+        /// only; IsChangeSet answers for every kind of change set.
         /// </summary>
         CHANGESET = OUTGOING_CHANGESET,
         InWorkspaceChangeSet = OUTGOING_CHANGESET,
@@ -170,4 +175,34 @@
         Changeset = OUTGOING_CHANGESET,
         Workspace = WORKSPACE
     }
+
+    /// <summary>
+    /// Answers questions about a node kind that span several PCTreeItemType values.
+    /// </summary>
+    public static class PCTreeItemTypeExtensions {
+        /// <summary>
+        /// True when a node of this kind stands for one change set, whatever its state or direction.
+        /// Groups of change sets, such as SuspendedChangeSets and PortedChangeSets, and the items
+        /// inside a change set, such as ChangeSetItem, are not change sets themselves.
+        /// </summary>
+        public static bool IsChangeSet(this PCTreeItemType type) {
+            // One label per value: the aliases of these names are covered by the same labels.
+            switch (type) {
+                case PCTreeItemType.OUTGOING_CHANGESET:
+                case PCTreeItemType.INCOMING_CHANGESET:
+                case PCTreeItemType.SUSPENDED_CHANGESET:
+                case PCTreeItemType.RELATED_CHANGESET:
+                case PCTreeItemType.PORT_CHANGESET:
+                case PCTreeItemType.BasePortedChangeSet:
+                case PCTreeItemType.CompletedChangeSet:
+                case PCTreeItemType.IncomingPortedChangeSet:
+                case PCTreeItemType.OutgoingPortedChangeSet:
+                case PCTreeItemType.SANDBOX_CHANGE_SET:
+                case PCTreeItemType.UNRESOLVED_CHANGE_SET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
